The tournament part of the leaderboard should redraw when the season event that ends the displayed state fires. At the moment it also keeps reacting to events from states it has already left. Once the panel has been through a whole season, every season start, end and clear redraws it, whatever it is showing, so its behaviour depends on its history. After each successful redraw, the panel should react only to the event that ends the state now shown, and to no season event while the minimum-level view is up. Disposing must still leave nothing subscribed.

Show draws one mode per tournament state and then subscribes itself to one season event: SeasonStarted when not started, SeasonEnded when in progress, SeasonCleared when ended. Before each subscription it removes the same handler from the same event, which prevents duplicates if Show runs twice in one state. It never removes the handler from the other two events. The comment in the NotStarted branch admits this: subscriptions from earlier states stay until Dispose. So the set of events the panel listens to only grows while it lives.

Take a panel that stays alive through NotStarted, InProgress, Ended and then NotStarted again. Under the present lines it holds SeasonStarted after the first draw, SeasonStarted and SeasonEnded after the second, and all three after the third and fourth. If SeasonEnded is raised while it shows NotStarted for the second time, Show runs and redraws the not-started view for nothing. Under the new lines the same sequence leaves exactly one subscription after each draw: SeasonStarted, SeasonEnded, SeasonCleared, SeasonStarted. The stray SeasonEnded then does nothing here.

The history dependence bothers me more than the wasted work. A panel first shown in Ended listens only to SeasonCleared, while one that reached Ended by way of the other two states listens to all three. Both display the same state, yet a SeasonStarted raised at that moment redraws one and not the other. A model that raises SeasonCleared and SeasonStarted close together could also make the older panel draw the rating twice, if the state is already InProgress at the first event. Whether that repeats a rating request still has to be checked in the rating view, but the panel should not invite it.

The fix is to drop the handler from all three events after a draw and then add the one that matters. Dispose already contains that exact trio of removals, so I move it into a small private method, UnsubscribeFromSeason, and call it from both places. Removing a handler that is not attached is harmless, so the method needs no record of which subscription is current. The alternative of removing only the previous state's event would need a remembered state and another branch, which is more to get wrong than three plain removals.

I considered one call at the top of Show, which would be shorter. But then an unhandled state, which makes the default branch throw, would leave the panel deaf, whereas today the earlier subscription survives and a later event can still bring it back. The same goes for a drawing call that throws. Calling the method after the drawing in each branch keeps the order used now, draw first and subscribe second, and leaves the failure path alone. The price is four short calls instead of one.

MinLevel needs its own call even though it subscribes to nothing. Without it, a panel that somehow arrives there from another state would carry its old subscription along. Nothing in this branch waits for an event today, and I leave that as it is; following a level change would be a separate feature. Unsubscribing while the event is being raised is also safe, because the delegate list in flight is immutable and only the next raise sees the new one.

One assumption deserves a check in the tournament model: each state must be left through the event its branch waits for. If the model could go from Ended straight to a new season and raise only SeasonStarted, an older panel would today be rescued by its leftover subscription. A freshly opened one would already miss it, so that would be a fault in its own right, but the model probably raises SeasonCleared first. The dialog that owns the panel calls Init, Show and Dispose, and none of those signatures change.

A test should use a tournament whose state can be set and whose events can be raised. It should walk through the full cycle and assert after each Show that only the expected event has the handler, and only once even when Show is repeated. It should also cover moving into MinLevel, where no handler may remain, an unsupported state, where the exception still appears and the previous subscription survives, and Dispose, after which all three events are free of the panel. The two comments that describe the old behaviour, at the head of the file and in the NotStarted branch, have to change with it.

@@ -2,9 +2,9 @@
  * Shows the tournament part of the leaderboard in one of four modes, chosen by the tournament
  * state: locked below the minimum level, the league list before a season, the live rating, or the
  * finished-season result. Init must run first, since Show reads the data center stored there.
- * After drawing a mode, Show subscribes itself to the season event that ends that state, so the
- * panel redraws on the transition. Dispose removes all three subscriptions and disposes the rating
- * view.
+ * After drawing a mode, Show stays subscribed only to the season event that ends that state, so
+ * the panel redraws on that transition and on no other season event. The minimum-level mode waits
+ * for no season event. Dispose removes whatever subscription is left and disposes the rating view.
  */
 using Rambo.Gui;
 using Rambo.Models;
@@ -71,26 +71,29 @@
             {
                 case TournamentModel.TournamentState.MinLevel:
                     ShowMinLevel();
+                    // No season event ends this state, so only the subscription of an earlier
+                    // state has to go.
+                    UnsubscribeFromSeason();
                     break;
 
                 case TournamentModel.TournamentState.NotStarted:
                     ShowNotStarted();
-                    // Removing before adding keeps a single subscription when Show runs again,
-                    // including when the event itself calls it. Subscriptions made in earlier
-                    // states stay until Dispose.
-                    _dataCenter.Tournament.SeasonStarted -= Show;
+                    // Dropping every subscription before adding one keeps a single subscription
+                    // when Show runs again, including when the event itself calls it, and leaves
+                    // none behind from earlier states.
+                    UnsubscribeFromSeason();
                     _dataCenter.Tournament.SeasonStarted += Show;
                     break;
 
                 case TournamentModel.TournamentState.InProgress:
                     ShowRating();
-                    _dataCenter.Tournament.SeasonEnded -= Show;
+                    UnsubscribeFromSeason();
                     _dataCenter.Tournament.SeasonEnded += Show;
                     break;
 
                 case TournamentModel.TournamentState.Ended:
                     ShowEnded();
-                    _dataCenter.Tournament.SeasonCleared -= Show;
+                    UnsubscribeFromSeason();
                     _dataCenter.Tournament.SeasonCleared += Show;
                     break;
 
@@ -102,11 +105,20 @@
 
         public void Dispose()
         {
+            UnsubscribeFromSeason();
+
+            _rating.Dispose();
+        }
+
+        /// <summary>
+        /// Removes Show from all three season events. Removing it from an event it is not
+        /// subscribed to has no effect, so this is safe in any state.
+        /// </summary>
+        void UnsubscribeFromSeason()
+        {
             _dataCenter.Tournament.SeasonStarted -= Show;
             _dataCenter.Tournament.SeasonCleared -= Show;
             _dataCenter.Tournament.SeasonEnded -= Show;
-
-            _rating.Dispose();
         }
 
         void ShowEnded()
